Pulling to refresh the promotions screen can start several promotion loads at once. Each refresh fires off its own background load that nobody waits for. The first load to finish hides the refresh indicator while the others are still running, and whichever response arrives last decides what is shown. Those loads also update bound properties and open warning dialogs from a pool thread.

Wanted: at most one promotion load at a time, a refresh that really ends when its load ends, and every screen update and warning raised on the main thread.

Today OnRefresh reads the follow-up client list from the Akavache cache, copies it into LCLient_Relance and NB_CLient_Relance, and then calls Task.Run(LoadData) without waiting for it. If the cache read throws, the catch calls Task.Run(LoadData) as well. So every call to OnRefresh starts a new, independent load on a pool thread. LoadData sets IsRefreshing to true, makes one GET, sets Promotion and PromoTotal or shows a warning, and then sets IsRefreshing to false. Nothing checks whether another load is already running.

That causes three problems. First, two quick refreshes mean two GETs. The first response to arrive sets IsRefreshing to false while the second is still in flight, so the indicator stops too early. The second response then overwrites the first, so the data shown is whichever request finished last, not the most recent one. Second, Promotion, PromoTotal, IsRefreshing and the MessageDialog.Show calls all run on the pool thread that Task.Run picked, and they raise change notifications for bound views from there. Third, OnRefresh returns before anything has loaded, so its end says nothing about the data. The header comment even documents this: it says LoadData runs on a pool thread and is not awaited.

I make LoadData itself the place that refuses overlap. LoadData is public and probably called from elsewhere as well, for example when the page appears. A guard only in OnRefresh would not stop a pull-to-refresh from racing such a call. I use an int field claimed with Interlocked.CompareExchange, because LoadData can be entered from any thread and a plain bool check-then-set would leave a window. If the claim fails, LoadData returns at once and does not touch IsRefreshing. The load already running owns the indicator and will stop it.

I do not reuse IsRefreshing as the guard, even though the code suggests it. IsRefreshing is a bound property that the view can write too. A pull-to-refresh control normally sets it to true before it executes the command. A guard of "return if IsRefreshing" would then reject the very refresh the user just asked for. A private flag that only LoadData writes avoids that. I also considered disabling RefreshCommand through a can-execute callback, but I leave the command as it is. Some refresh controls force their refreshing state to false when the command becomes unusable, which would stop the spinner in the middle of a load. The early return inside LoadData already makes a second refresh harmless.

The claim has to be released on every path, so LoadData becomes a small wrapper. It claims the load, sets IsRefreshing to true, awaits the existing fetch logic, and releases the claim in a finally block. I move the fetch body into a private FetchPromotions method instead of re-indenting it inside the try. That keeps the request, the status-code branches and the messages exactly as they are. The ID_Client of 0 case still does nothing but turn IsRefreshing on and off. The old trailing IsRefreshing = false, with its comment about being reached on every path, is no longer needed, because the finally now does that job. I remove that comment with it so nothing describes the old place.

For threading, I route every UI-facing write through a helper. It runs the action directly when MainThread.IsMainThread is true and otherwise queues it with MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported and already used for the dialer. This covers the IsRefreshing changes, the Promotion and PromoTotal assignment, the cache restore, and the four warnings, which now go through a small helper that wraps the same MessageDialog.Show call with the same MessageDialogType.Warning and the same texts. Queued actions run in order, so a later IsRefreshing write cannot overtake an earlier one.

The release must not race with the indicator. If the claim were cleared immediately while "IsRefreshing = false" was still queued, a new load started on the main thread could set the flag to true, only for the queued false to arrive afterwards and hide the spinner during a live load. So the release helper clears IsRefreshing first and frees the claim inside the same main-thread action. A new load can only be claimed once the indicator has actually been turned off.

Once LoadData updates the UI safely from any thread, OnRefresh can simply await it instead of handing it to Task.Run. When the command runs on the main thread, the HTTP continuation comes back there. I still move the JSON parse to a pool thread with Task.Run, so a large promotion list does not stall the screen. The cache restore moves into its own private method with its own try/catch, so a missing key skips only the restore, as it does now. OnRefresh stays async void with the same name and signature, because the command is built from it, and it keeps a catch around the awaited load so nothing can escape an async void method.

One edge case needs care: exceptions that used to be caught must not move into a queued lambda, where nobody would catch them. If the server returns a body that deserializes to null, the old code threw a NullReferenceException on data.ListePromoItem inside the try and showed "Impossible de charger vos informations personnels.". I read ListePromoItem and Recrutement_Total into locals before queuing the assignment. The exception is still thrown inside the try and still produces that same message. The cache restore works the same way. A null cached list used to become the new LCLient_Relance, and then Count() threw, so the count stayed as it was. I keep that order: assign the list, compute the count outside any lambda, then assign the count.

Here is an example with ID_Client 42 and two pulls in quick succession. Today both reach Task.Run(LoadData) and send two GETs for GetPromotion followed by "42". The first response sets IsRefreshing to false while the second is still pending, and whichever response lands last fills Promotion. With the new code, the second LoadData finds the claim taken and returns without any request. Exactly one GET is made, the indicator stays on until it completes, and Promotion and PromoTotal are set once, on the main thread.

A second example is ID_Client 0. Today LoadData sets IsRefreshing true and then false on a pool thread. Afterwards it does the same, but on the main thread and inside the claim, so a concurrent call during that short window also returns early.

For readers that want the state, I expose a read-only IsLoading property backed by the same field. It is raised when the load is claimed and again when it is released, so a view can, for example, disable a button. Nothing existing changes name: RefreshCommand, OnRefresh, LoadData, IsRefreshing, Promotion, PromoTotal, LCLient_Relance and NB_CLient_Relance all keep their signatures. Fetching the view model from the page's BindingContext works exactly as before. I add the System.Threading import for Interlocked and Volatile, and I rewrite the header comment so it describes the awaited, single-flight load and the main-thread updates.

A test should pin down three things. Calling LoadData twice without awaiting the first must result in one request, and IsRefreshing must stay true until that request finishes. After the awaited OnRefresh, Promotion and PromoTotal must already hold the response. A null or failing response must still end with IsRefreshing false and a claim that a later LoadData can take again.

@@ -1,9 +1,12 @@
 /*
  * Promotions screen: OnRefresh first restores the follow-up client list and its count from the
- * local cache, then LoadData fetches the client's promotions and totals from the server. LoadData
- * runs on a pool thread and is not awaited. It brackets its work with IsRefreshing so the view's
- * refresh indicator tracks it. Tapping a promotion or invoking PhoneCallCommand opens the phone
- * dialer. Dialer errors are caught and ignored.
+ * local cache, then awaits LoadData, which fetches the client's promotions and totals from the
+ * server. Only one load runs at a time: a LoadData call made while another is in flight returns
+ * at once and leaves the indicator to the running load. LoadData brackets its work with
+ * IsRefreshing so the view's refresh indicator tracks it, and every property change and warning
+ * dialog it causes is raised on the main thread, whatever thread it was called from. Tapping a
+ * promotion or invoking PhoneCallCommand opens the phone dialer. Dialer errors are caught and
+ * ignored.
  */
 using AppPos.Models;
 using AppPos.Service;
@@ -19,6 +22,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Xamarin.Essentials;
@@ -31,6 +35,12 @@
         private bool isRefreshing;
 
         /// <summary>
+        /// 1 while a LoadData call owns the load, 0 otherwise. Claimed with Interlocked and
+        /// released on the main thread, so callers on different threads agree on who runs.
+        /// </summary>
+        private int loading;
+
+        /// <summary>
         /// Backing field for Promotion; it is public, but writing it directly raises no change
         /// notification.
         /// </summary>
@@ -91,49 +101,97 @@
                 OnPropertyChanged("IsRefreshing");
             }
         }
+        /// <summary>
+        /// True while a promotion load is in flight; raised when the load is claimed and again
+        /// when it is released.
+        /// </summary>
+        public bool IsLoading => Volatile.Read(ref loading) == 1;
+
         public Command<object> TapGestureCommand { get; }
 
         public Command<string> PhoneCallCommand { get; set; }
 
 
         /// <summary>
-        /// async void because it is bound to RefreshCommand; any exception, including a missing
-        /// cache key, is caught here, and LoadData still runs.
+        /// async void because it is bound to RefreshCommand. A missing cache key only skips the
+        /// restore; LoadData is awaited afterwards either way, and nothing it throws may leave
+        /// this method.
         /// </summary>
         public async void OnRefresh()
         {
+            await RestoreClientRelance();
+
             try
             {
-              // Reads the follow-up client list from the Akavache local cache; if the key is
-              // absent the await throws and the catch starts LoadData.
-              var  LCLient_Relance = await BlobCache.LocalMachine.GetObject<List<CLient_Relance>>("LCLient_Relance");
+                // Awaited, so the refresh ends when the promotions have arrived or failed.
+                // LoadData itself refuses to start a second, overlapping load.
+                await LoadData();
+            }
+            catch (Exception)
+            {
+                // LoadData has already released the load in its finally; an exception here must
+                // not escape an async void method.
+            }
+        }
+
+        /// <summary>
+        /// Reads the follow-up client list from the Akavache local cache. If the key is absent
+        /// the await throws and the previous list and count are kept.
+        /// </summary>
+        async Task RestoreClientRelance()
+        {
+            try
+            {
+                var LCLient_Relance = await BlobCache.LocalMachine.GetObject<List<CLient_Relance>>("LCLient_Relance");
+
                 // Assigning through the property, not the field, raises the change event for the
                 // bound list.
-                this.LCLient_Relance = LCLient_Relance;
-
-                NB_CLient_Relance = LCLient_Relance.Count();
-
-
-
-                // Not awaited: OnRefresh returns before the promotions arrive, and LoadData
-                // reports progress through IsRefreshing instead.
-                Task.Run( LoadData);
-
-            }
-            catch (Exception ex)
-            {
-                Task.Run(LoadData);
+                RunOnMainThread(() => this.LCLient_Relance = LCLient_Relance);
+
+                // Counted here, outside the queued update, so a null list still throws into the
+                // catch below instead of on the main thread.
+                int count = LCLient_Relance.Count();
+                RunOnMainThread(() => NB_CLient_Relance = count);
+            }
+            catch (Exception)
+            {
             }
         }
 
         /// <summary>
         /// Does nothing but toggle IsRefreshing when ID_Client is 0; otherwise it makes one GET
-        /// whose outcome is either new data or a warning dialog.
+        /// whose outcome is either new data or a warning dialog. If another call is still in
+        /// flight it returns at once and leaves IsRefreshing to that call, so two loads never
+        /// race to write Promotion and PromoTotal.
         /// </summary>
         public async Task LoadData()
         {
-            IsRefreshing = true;
-
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+                return;
+
+            RunOnMainThread(() =>
+            {
+                OnPropertyChanged("IsLoading");
+                IsRefreshing = true;
+            });
+
+            try
+            {
+                await FetchPromotions();
+            }
+            finally
+            {
+                // Reached on every path, including an exception that escapes the fetch, so the
+                // refresh indicator always stops and the next LoadData can run.
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// The single GET behind LoadData; only ever runs while LoadData holds the load.
+        /// </summary>
+        async Task FetchPromotions()
+        {
             if (Data.userData.ID_Client != 0)
             {
                 try
@@ -151,19 +209,29 @@
                         using (var reader = new StreamReader(gzip))
                         {
                             string result = await reader.ReadToEndAsync();
-                            var data = JsonConvert.DeserializeObject<PromotionM>(result);
-
-                            Promotion = data.ListePromoItem;
-                            // Promotion and PromoTotal are both replaced from the same PromotionM,
-                            // so the list and its totals stay consistent.
-                            PromoTotal = data.Recrutement_Total;
+                            // Parsed on a pool thread so a large list does not stall the screen
+                            // when LoadData was started from the main thread.
+                            var data = await Task.Run(() => JsonConvert.DeserializeObject<PromotionM>(result));
+
+                            // Read here so a null response still throws into the catch below.
+                            var items = data.ListePromoItem;
+                            var total = data.Recrutement_Total;
+
+                            RunOnMainThread(() =>
+                            {
+                                // Promotion and PromoTotal are both replaced from the same
+                                // PromotionM in one main-thread step, so the list and its totals
+                                // stay consistent.
+                                Promotion = items;
+                                PromoTotal = total;
+                            });
 
                         }
 
                     }
                     else if (response.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        MessageDialog.Show(MessageDialogType.Warning, "Erreur interne");
+                        ShowWarning("Erreur interne");
                     }
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
@@ -171,22 +239,18 @@
                         // removes the quotes before it is shown.
                         string result = await response.Content.ReadAsStringAsync();
                         var data = JsonConvert.DeserializeObject<string>(result);
-                        MessageDialog.Show(MessageDialogType.Warning, data);
+                        ShowWarning(data);
                     }
                     else
                     {
-                        MessageDialog.Show(MessageDialogType.Warning, "Erreur!");
+                        ShowWarning("Erreur!");
                     }
                 }
                 catch (Exception)
                 {
-                    MessageDialog.Show(MessageDialogType.Warning, "Impossible de charger vos informations personnels.");
-                }
-            }
-
-            // Reached on every path, including the caught exception, so the refresh indicator
-            // always stops.
-            IsRefreshing = false;
+                    ShowWarning("Impossible de charger vos informations personnels.");
+                }
+            }
         }
 
 
@@ -260,5 +324,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a UI update at once when already on the main thread, otherwise queues it there.
+        /// Queued updates keep their order, so a later IsRefreshing value cannot be overtaken by
+        /// an earlier one.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+                action();
+            else
+                MainThread.BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Stops the refresh indicator and then releases the load taken by LoadData, both on the
+        /// main thread, so a new load can only start once the indicator is off.
+        /// </summary>
+        void EndLoading()
+        {
+            RunOnMainThread(() =>
+            {
+                IsRefreshing = false;
+                Volatile.Write(ref loading, 0);
+                OnPropertyChanged("IsLoading");
+            });
+        }
+
+        /// <summary>
+        /// Shows a warning dialog on the main thread.
+        /// </summary>
+        void ShowWarning(string message)
+        {
+            RunOnMainThread(() => MessageDialog.Show(MessageDialogType.Warning, message));
+        }
     }
 }
